TintLocation on the world tour map location only snaps: the new colour reaches every tintable material in a single step, so dimming or highlighting a location looks abrupt. It should also accept a duration in seconds and move gradually from the current tint to the requested one. A new request during a fade should continue from the colour on screen, and repeating the same target should not restart it. Calls without a duration must still apply at once and win over a fade. Swapping the art ends a fade, and a location disabled midway must not stay half tinted.

TintLocation today takes a colour and nothing else. It returns if there is no material list yet or if the colour equals TintColor. Otherwise it stores the colour and writes it to every entry in TintableMaterials in one loop. There is no notion of time, so a caller that wants a soft transition has to run its own timer and feed in intermediate colours, without being able to read the starting point, because TintColor is private.

The location is the right owner for the transition. It already holds the last applied colour and the materials, and it knows when both become stale, since the LocationRoot setter rebuilds the list and resets TintColor to white. A fade driven from outside would miss that reset and keep painting a colour computed for the previous art onto the new one.

I add the duration as a second overload and leave the one-argument method in place. An optional parameter would look shorter, but it changes the signature of a public method and breaks any code that passes it as a delegate. I know that WorldTourMenuMapScreen loops over its locations, so it is probably the place that tints them. Its current calls, if any, keep compiling and keep their immediate result.

The transition itself is a coroutine, because the class is already a MonoBehaviour and needs no per-frame Update while idle. It captures TintColor as the start, writes an interpolated colour each frame, and finishes by writing the exact target instead of trusting the last interpolation step. The loop that writes to the materials moves into one private helper shared by both routes, so TintColor always matches what was last written, including halfway through.

Take a location at white and a request for (0.5, 0.5, 0.5, 1). Under the present lines the channels go from 1 to 0.5 in one call. With a duration of 0.4 seconds, the first write is still 1, then at 0.1 seconds elapsed the fraction is 0.25 and the channels are 0.875, at 0.2 seconds they are 0.75, and once 0.4 seconds have elapsed the target itself is written. If a request for white with the same duration arrives at the 0.75 point, the new fade starts from 0.75, so nothing jumps.

Repeated requests need care. A caller that asks for the same dimmed colour every frame would otherwise restart the fade each time from a slightly nearer colour, and it would crawl towards the target without properly arriving. I therefore remember the target, and a timed request for the colour already being faded to leaves the running fade alone, even if the duration differs. A different target stops the old fade before the usual checks run.

The immediate overload has to stop a running fade before its early return, not after it. Suppose a fade happens to be at 0.75 and someone asks for exactly 0.75 at once: the comparison with TintColor succeeds and the method returns, and a fade left alive would then carry on to 0.5. Stopping first makes the immediate call win in every case. When no fade is running, that extra step does nothing and the method behaves as it does now. A duration of zero or less simply takes the immediate route.

Unity stops coroutines when their GameObject is deactivated, which would leave the location stuck at an in-between colour. Worse, the stored handle would still look like a live fade, so later timed requests for the same target would be ignored. OnDisable handles both by jumping to the remembered target through the immediate overload, which also clears the handle. For the same reason a timed request on a component that isn't active and enabled applies at once, since a coroutine cannot be started on an inactive object.

When LocationRoot is assigned, I stop the fade just before TintColor goes back to white. That matches what already happens to an immediate tint, which is forgotten with the old art. Carrying the tint across to new art is a separate decision, and I leave it alone. One consequence is that a fade on fresh art starts from white, because that is what the class records; the art's materials probably ship with a white tint, but that is worth checking in the scene.

A play mode test should pin down a few things: a timed tint is strictly between start and target partway through and equals the target afterwards; an immediate tint during a fade holds on later frames; repeating the same target does not extend the fade; and deactivating the object midway leaves the target colour on the materials. Replacing the art during a fade should leave the new materials untouched by it. The plain overload deserves a check that the colour is there as soon as the call returns.

@@ -6,6 +6,7 @@
  * replays any calls made while loading was still in progress. Cleanup moves the avatars back under
  * this transform before destroying the art, so they outlive it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.Locations;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Assigning the root rebuilds everything derived from the art. If the new value is null,
         /// both lists are left empty rather than null. TintColor is reset to white without writing
-        /// to any material, so a later TintLocation(Color.white) returns early.
+        /// to any material, so a later TintLocation(Color.white) returns early. A running tint fade
+        /// is stopped, since it was meant for the previous art.
         /// </summary>
         private Transform LocationRoot {
             get => _locationRoot;
@@ -83,11 +85,19 @@
                     SetupMeshFilterSpriteSources(_locationRoot);
                 }
 
+                StopTintFade();
                 TintColor = Color.white;
             }
         }
 
         private Color TintColor { get; set; }
+
+        /// <summary>
+        /// The running fade, or null when there is none. TintFadeTarget is only meaningful while a
+        /// fade is running.
+        /// </summary>
+        private Coroutine TintFade { get; set; }
+        private Color TintFadeTarget { get; set; }
 
         private Transform LandmarkBase { get; set; }
         public List<WorldTourMapLevelNode> LevelNodes { get; private set; }
@@ -219,6 +229,17 @@
         }
 
         /// <summary>
+        /// Deactivation stops coroutines, so a running fade jumps to its target here instead of
+        /// leaving the location half tinted.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (TintFade != null) {
+                TintLocation(TintFadeTarget);
+            }
+        }
+
+        /// <summary>
         /// Only the art root is toggled, so avatars on level nodes hide with it, while parked
         /// avatars are unaffected.
         /// </summary>
@@ -326,15 +347,68 @@
         }
 
         /// <summary>
-        /// Returns early before any art has been assigned, or when the colour equals the last one
-        /// applied.
+        /// Ends any running fade and applies the colour at once. Nothing is written before any art
+        /// has been assigned, or when the colour equals the last one applied.
         /// </summary>
         public void TintLocation(Color tintColor)
         {
+            StopTintFade();
+
             if (TintableMaterials == null || tintColor == TintColor) {
                 return;
             }
 
+            ApplyTint(tintColor);
+        }
+
+        /// <summary>
+        /// Fades from the current tint to the given colour over duration seconds. Applies it at once
+        /// when the duration isn't positive or this component can't run a coroutine.
+        /// </summary>
+        public void TintLocation(Color tintColor, float duration)
+        {
+            if (duration <= 0f || !isActiveAndEnabled) {
+                TintLocation(tintColor);
+                return;
+            }
+
+            // Repeating the request must not restart the fade, or it would never arrive.
+            if (TintFade != null && tintColor == TintFadeTarget) {
+                return;
+            }
+
+            StopTintFade();
+
+            if (TintableMaterials == null || tintColor == TintColor) {
+                return;
+            }
+
+            TintFadeTarget = tintColor;
+            TintFade = StartCoroutine(FadeTint(tintColor, duration));
+        }
+
+        private IEnumerator FadeTint(Color target, float duration)
+        {
+            var start = TintColor;
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+                ApplyTint(Color.Lerp(start, target, elapsed / duration));
+                yield return null;
+            }
+
+            ApplyTint(target);
+            TintFade = null;
+        }
+
+        private void StopTintFade()
+        {
+            if (TintFade != null) {
+                StopCoroutine(TintFade);
+                TintFade = null;
+            }
+        }
+
+        private void ApplyTint(Color tintColor)
+        {
             TintColor = tintColor;
 
             for (var i = 0; i < TintableMaterials.Count; i++) {
